When a row's name cannot be turned into a language, the failure surfaces exactly as the language type raised it, with nothing from the row about the name it was given. Callers should get an argument error that quotes the rejected name and keeps the original cause, so bad language data can be traced.

The Name setter passes value straight to the Language constructor and stores the result in the language field. If that constructor throws, its exception leaves the setter untouched. Whether the offending name can be read from it then depends entirely on how the language type words its messages. The hierarchy creation strategy creates one row from a grouping key and another from a language value, so a bad value probably comes from project data, and the name is the first thing someone needs to know. I still have to check that the base constructor passes its name through this setter.

I want to catch the failure where value is still at hand and throw an ArgumentException with the original as its inner exception. Checking the name beforehand would mean guessing which codes the language type accepts, and the two could drift apart. Falling back to some default language would be worse: the view compares Language.LangCode between rows to set selection and hover, so a made-up language could match the wrong rows. I catch Exception because I do not know which types the constructor throws. The cost is that a caller catching one of those specific types would now have to look at InnerException. I expect there is no such caller, but that needs a search.

Only the construction belongs inside the try block. The two RaisePropertyChanged calls stay after it, so an exception from a PropertyChanged subscriber is not misreported as a bad language name. On failure the field keeps its previous value and neither notification is raised, as today, because the assignment never completes. The message should also tell a null name from an empty one, so null is written without quotes.

Take "eng", assuming the constructor accepts it: under both the present and the new lines the language is stored, and Name and then Language are raised. Take "xx-bad", assuming the constructor rejects it: today the caller gets only the constructor's own exception, while the new lines give an ArgumentException whose message contains "Cannot build the language of this row from the name 'xx-bad'." and whose ParamName is "value". A test should pin down that text, the inner exception, the unchanged Language and the absence of notifications.

@@ -4,8 +4,10 @@
  * PropertyChanged so bindings refresh. The flag setters raise it only on a real change, while the
  * three person setters raise it on every assignment. The row's language is a
  * Bridarix.Utils.Language built from the name, and only a row without a parent shows it as its
- * Name.
+ * Name. If no language can be built from a name, the Name setter throws an ArgumentException that
+ * quotes the name and carries the original failure as its inner exception.
  */
+using System;
 using RentaZo.Controls.WPF;
 
 namespace RentaZo.Project.ServerProject.Finances.PeopleAndPrices
@@ -125,7 +127,20 @@
             {
                 // The language field is assigned only here, so Language keeps its default until
                 // Name is set. Language is raised too because it comes from the same value.
-                this.language = new Bridarix.Utils.Language(value);
+                try
+                {
+                    this.language = new Bridarix.Utils.Language(value);
+                }
+                catch (Exception ex)
+                {
+                    // Only the construction is guarded, so a failing PropertyChanged subscriber is
+                    // not reported as a bad name. The previous language stays in place.
+                    string shownName = value == null ? "null" : "'" + value + "'";
+                    throw new ArgumentException(
+                        "Cannot build the language of this row from the name " + shownName + ".",
+                        "value",
+                        ex);
+                }
                 this.RaisePropertyChanged("Name");
                 this.RaisePropertyChanged("Language");
             }
